The carousel's wrap-around rule for page indices is written out four times: once in each of the next and previous index properties, and again inside the scroll-completion handler for each direction. Each copy also renders the page that has just become a neighbour. The Next and Prev branches of that handler mirror each other line for line, so a change to how indices wrap, or to how a neighbour is rendered, has to be made in several places that can drift apart. The wanted outcome is one definition of neighbour indices and neighbour rendering. Paging behaviour stays exactly as it is.

When a scroll animation finishes, ScrollToPage rotates the three recycled views, moves CurrentPageIndex one step, and re-renders the view that has just become a neighbour. The Next and Prev cases do the same work in opposite directions. Each increments or decrements CurrentPageIndex, wraps it with its own if block, and then calls GetPageData followed by RenderData with NextPageIndex or PrevPageIndex.

Those two properties contain the same wrap checks a second time. NextPageIndex resets to 0 when CurrentPageIndex + 1 exceeds LastPageIndex. PrevPageIndex jumps to LastPageIndex when CurrentPageIndex - 1 drops below zero. RefreshPages then repeats the fetch-and-render pair for both neighbours. So the rule "step once, wrap at the ends" lives in four places, and "fetch data for a neighbour index and render it into a view" lives in four more.

I want one private method that returns the neighbour index for a direction. The class already has a ScrollTo enum with Next, Prev and Current, and ScrollToPage already receives one of those values. Reusing it makes the direction the single thing that varies. For Next the method returns CurrentPageIndex + 1, or 0 if that exceeds LastPageIndex. For Prev it returns CurrentPageIndex - 1, or LastPageIndex if that is negative. For anything else it returns CurrentPageIndex. NextPageIndex and PrevPageIndex become expression-bodied properties that call it. They keep their names and protected access, so derived carousels that read them are unaffected. The doc comment above them still holds: with LastPageIndex 0, both return 0.

I keep the two checks direction-specific on purpose. I considered a single wrap that clamps both ends, but it would change results for indices that are already out of range. Take CurrentPageIndex 10 with LastPageIndex 4, which could probably happen if pages are removed underneath the carousel. Today PrevPageIndex gives 9, because it only checks the lower bound. A two-sided wrap would give 0. Keeping each direction's single check preserves today's output for every input, valid or not.

The second helper renders a neighbour. It takes a view and a direction, computes the index once, and calls page.RenderData(GetPageData(index), index). It uses the two-argument RenderData overload, which is what both neighbour calls in ScrollToPage and RefreshPages use today. The current page in RefreshPages keeps its own three-argument call with isArrangeProcess, because that call has no neighbour counterpart.

Inside the completion callback, the switch becomes a single if/else over the role rotation. The Next branch keeps the comment about the old previous view becoming the new next. After the rotation there is one shared path. It sets CurrentPageIndex to the neighbour index for the scroll direction, picks _nextPage or _prevPage as the incoming view, and renders it for the same direction. UpdateTranslations, resetting _scrollToPageProcess and invoking finished all follow unchanged.

Walking through an example: LastPageIndex is 4, CurrentPageIndex is 4, and the user scrolls Next. Today CurrentPageIndex becomes 5, the if resets it to 0, and NextPageIndex yields 1, so the incoming view gets page 1. With the new lines, the neighbour index for Next is 5 > 4, which gives 0. CurrentPageIndex is set to 0, the next neighbour is then 1, and the view gets page 1. Scrolling Prev from CurrentPageIndex 0 today gives -1, then 4, and the previous view gets 3. The new path computes -1 < 0, giving 4, then renders index 3.

One difference is visible to subclasses. CurrentPageIndex is virtual. At a wrap, today's code calls the setter twice: first with the out-of-range value (5 or -1), then with the corrected one. The new code assigns the final value once. An override that reacts to every assignment would no longer see the transient out-of-range index. That looks like a fix rather than a loss, but it is the one observable change to note. The getter is also read slightly fewer times, because the neighbour index is computed once per render instead of twice.

RefreshPages also changes order. Today it fetches data for current, next and previous first, and only then renders the three views. With the helper, each neighbour's data is fetched just before that neighbour is rendered. GetPageData should be a lookup that rendering one page does not influence, so the interleaving is probably harmless. That is worth checking in the concrete carousels that override GetPageData.

A Current value never reaches the new shared path. The Current case returns before the rotation, exactly as the early return does now. Only an invalid cast enum value would fall into the else branch, and the current switch would silently ignore such a value. This enum is a protected nested type used only by this class and its subclasses, so I accept that.

Tests should pin down the sequence of rendered indices over a full loop in both directions. With LastPageIndex 4, five Next scrolls from 0 should render incoming pages 2, 3, 4, 0, 1, and CurrentPageIndex should end at 0. With LastPageIndex 0 there are no scrolls, but RefreshPages should render index 0 into all three views. Another test should pin PrevPageIndex and NextPageIndex for an out-of-range CurrentPageIndex, so that a later change does not switch to symmetric clamping by accident.

Nothing outside ScrollToPage, the two index properties and RefreshPages needs to change. MovePages still chooses the target view and direction. The class summary about re-rendering only the new neighbour stays true, and now describes one code path instead of two.

@@ -304,45 +304,26 @@
 					var current = _currentPage;
 					var next = _nextPage;
 
-					switch (scrollToPage)
+					if (scrollToPage == ScrollTo.Next)
 					{
-						case ScrollTo.Next:
-							_prevPage = current;
-							_currentPage = next;
-							// The old previous view becomes the new next and is rendered ahead.
-							// Example: LastPageIndex 4, current 4 becomes 0, and the next view
-							// gets page 1.
-							_nextPage = prev;
-
-							CurrentPageIndex++;
-
-							if (CurrentPageIndex > LastPageIndex)
-							{
-								CurrentPageIndex = 0;
-							}
-
-							var nextData = GetPageData(NextPageIndex);
-							_nextPage.RenderData(nextData, NextPageIndex);
-
-							break;
-						case ScrollTo.Prev:
-
-							_prevPage = next;
-							_currentPage = prev;
-							_nextPage = current;
-
-							CurrentPageIndex--;
-
-							if (CurrentPageIndex < 0)
-							{
-								CurrentPageIndex = LastPageIndex;
-							}
-
-							var prevData = GetPageData(PrevPageIndex);
-							_prevPage.RenderData(prevData, PrevPageIndex);
-
-							break;
+						_prevPage = current;
+						_currentPage = next;
+						// The old previous view becomes the new next and is rendered ahead.
+						// Example: LastPageIndex 4, current 4 becomes 0, and the next view
+						// gets page 1.
+						_nextPage = prev;
 					}
+					else
+					{
+						_prevPage = next;
+						_currentPage = prev;
+						_nextPage = current;
+					}
+
+					CurrentPageIndex = GetNeighbourPageIndex(scrollToPage);
+
+					var incomingPage = scrollToPage == ScrollTo.Next ? _nextPage : _prevPage;
+					RenderNeighbourPage(incomingPage, scrollToPage);
 
 					// Resets the layout to 0 so that the renamed current page sits at 0 after the
 					// swap.
@@ -356,32 +337,29 @@
 		/// <summary>
 		/// This wraps around. With LastPageIndex 0, the next and previous indices are both 0.
 		/// </summary>
-		protected int NextPageIndex
-		{
-			get
-			{
-				var result = CurrentPageIndex + 1;
-				if (result > LastPageIndex)
-				{
-					result = 0;
-				}
-
-				return result;
-			}
-		}
-
-		protected int PrevPageIndex
-		{
-			get
-			{
-				var result = CurrentPageIndex - 1;
-				if (result < 0)
-				{
-					result = LastPageIndex;
-				}
-
-				return result;
-			}
+		protected int NextPageIndex => GetNeighbourPageIndex(ScrollTo.Next);
+
+		protected int PrevPageIndex => GetNeighbourPageIndex(ScrollTo.Prev);
+
+		private int GetNeighbourPageIndex(ScrollTo direction)
+		{
+			switch (direction)
+			{
+				case ScrollTo.Next:
+					var next = CurrentPageIndex + 1;
+					return next > LastPageIndex ? 0 : next;
+				case ScrollTo.Prev:
+					var prev = CurrentPageIndex - 1;
+					return prev < 0 ? LastPageIndex : prev;
+				default:
+					return CurrentPageIndex;
+			}
+		}
+
+		private void RenderNeighbourPage(TPageView page, ScrollTo direction)
+		{
+			var pageIndex = GetNeighbourPageIndex(direction);
+			page.RenderData(GetPageData(pageIndex), pageIndex);
 		}
 
 		private async void UpdateTranslations()
@@ -409,12 +387,10 @@
 		protected virtual void RefreshPages(bool isArrangeProcess = false)
 		{
 			var current = GetPageData(CurrentPageIndex);
-			var next = GetPageData(NextPageIndex);
-			var prev = GetPageData(PrevPageIndex);
 
 			_currentPage.RenderData(current, CurrentPageIndex, isArrangeProcess);
-			_nextPage.RenderData(next, NextPageIndex);
-			_prevPage.RenderData(prev, PrevPageIndex);
+			RenderNeighbourPage(_nextPage, ScrollTo.Next);
+			RenderNeighbourPage(_prevPage, ScrollTo.Prev);
 		}
 
 		protected virtual void UpdatePagePositions()
